The lookups that find an installed modeling application repeat themselves. Reading a string from a registry key is written out twice, each time with its own null check, cast and close. The fallbacks between registry paths and between executable subdirectories are chains of reassignments and null checks that hide a simple order of preference. Please tidy this so that the read-and-close rule exists once and each search order can be read at a glance. Nothing may change for callers: same signatures, same search order, same results, and null wherever something is missing today.

Two kinds of repetition stand out here. GetInternalVersion and GetInstallationDirectory both start with a local set to null, obtain a registry key, test it for null, read one value with "as string", and close the key. They differ only in how the key is obtained and in the value name, CurrentVersion in one and PathName in the other. Separately, GetModelingRegistryKey and the public GetExecutable both express "take the first candidate that is not null" by assigning a local, testing it and assigning it again.

None of this gives a wrong answer today. The cost is in upkeep. The rule that a key gets closed after its value is read lives in two bodies, so a third value read from the same place would most likely be copied from one of them, and a forgotten Close would be easy to miss. In the fallback methods, the order of preference is the only interesting fact, yet it is spread over several blocks of braces.

For the registry reads I want one private helper, ReadStringAndClose, which takes the key and the value name. It returns null at once for a null key; otherwise it reads the value, closes the key and returns what it read. Both public methods then say only which key and which value they want. I put the closing into the name because a helper that quietly closes its argument would surprise someone who still wants to use the key afterwards.

An alternative is to let the helper open the key as well, from a version string. That does not fit, because the two callers obtain their keys differently: one goes straight through GetHKLMModelingRegistryKey with the product version, the other through OpenInternalRegistryKey. Passing in an already opened key, possibly null, keeps that difference where it belongs. I also considered a using block, but that would alter what happens when GetValue throws, since today Close is simply not reached in that case. It may be a worthwhile step, but it is a change of behaviour and I prefer to keep this one strictly structural.

For the fallbacks I use the null-coalescing operator. It evaluates from left to right and stops at the first non-null operand, which is exactly what the chained null checks do. An array of subdirectory names with a loop would also work for GetExecutable, but for three fixed candidates it brings more machinery than it saves, and the two registry paths would need a second array. A single return expression shows the order directly. The comment about the plain path coming before the WOW6432Node path remains true, so it stays above the new expression.

Take a product version "A" whose key holds CurrentVersion as the string "B". At present GetInternalVersion opens the key, reads "B" into internalVersion, closes the key and returns "B". With the helper, the key is opened by the same call, "B" is read into value, the key is closed and "B" comes back. If no key exists for "A", the present body skips its if block and returns the initial null; the helper gets a null key and returns null. If CurrentVersion is a number rather than a string, the cast gives null both before and after, and the key is still closed.

For GetExecutable, suppose the executable is found only under "binx64". Today the "binNT" probe gives null, the second probe fills executable, and the test before "IntNT" fails, so that directory is never probed. In the new expression the first operand is null, the second is not, and the third is never evaluated. When all three give null, the result is null in both forms. The same reasoning covers the registry paths: the WOW6432Node path is opened only when the plain one yields null, so no extra key is opened that nobody would close.

Exceptions also keep their course. If OpenSubKey throws on the first path, for instance for lack of permission, neither form goes on to the second path, because an exception is not a null. In GetInstallationDirectory the check on pathName after the read stays as it is, so a missing PathName still leads to a null directory and not to an exception from the DirectoryInfo constructor.

The public signatures do not move. Elsewhere in the program, the resource configuration code returns GetInternalVersion directly and hands the result of GetInstallationDirectory to GetExecutable, and both uses compile and behave as they do now. That hand-over can pass a null directory when nothing is installed; the first probe receives it just as it does today, so whatever comes of it is unaffected, and I leave that question alone.

A test for the executable search should use a temporary directory and pin down the order: with the file under both "binx64" and "IntNT" the former wins, with it also under "binNT" that one wins, and with none the result is null. The registry side is harder to test because the lookups go to the local machine hive, so there I would check by hand a present version, an absent version and a key without the expected value.

@@ -22,16 +22,10 @@
 
         private static RegistryKey GetModelingRegistryKey(RegistryKey hive, string version, bool writable)
         {
-            RegistryKey registryKey = hive.OpenSubKey(MODELING_32BIT_KEY + version, writable);
-            
             // The plain path is tried first and the WOW6432Node path second; null comes back only
             // when neither exists.
-            if (registryKey == null)
-            {
-                registryKey = hive.OpenSubKey(MODELING_64BIT_KEY + version, writable);
-            }
-
-            return registryKey;
+            return hive.OpenSubKey(MODELING_32BIT_KEY + version, writable)
+                ?? hive.OpenSubKey(MODELING_64BIT_KEY + version, writable);
         }
 
         private static RegistryKey GetHKLMModelingRegistryKey(string version, bool writable)
@@ -41,17 +35,25 @@
 
         public static string GetInternalVersion(string productVersion)
         {
-            string internalVersion = null;
+            return ReadStringAndClose(GetHKLMModelingRegistryKey(productVersion, false), "CurrentVersion");
+        }
 
-            RegistryKey registryKey = GetHKLMModelingRegistryKey(productVersion, false);
-            if (registryKey != null)
+        /// <summary>
+        /// Reads one string value and closes the key, so the key must not be used afterwards.
+        /// A null key gives null.
+        /// </summary>
+        private static string ReadStringAndClose(RegistryKey registryKey, string valueName)
+        {
+            if (registryKey == null)
             {
-                // "as string" gives null when the value is missing or is not a string.
-                internalVersion = registryKey.GetValue("CurrentVersion") as string;
-                registryKey.Close();
+                return null;
             }
 
-            return internalVersion;
+            // "as string" gives null when the value is missing or is not a string.
+            string value = registryKey.GetValue(valueName) as string;
+            registryKey.Close();
+
+            return value;
         }
 
         /// <summary>
@@ -72,15 +74,7 @@
 
         public static DirectoryInfo GetInstallationDirectory(string productVersion)
         {
-            string pathName = null;
-
-            RegistryKey registryKey = OpenInternalRegistryKey(productVersion, false);
-            if (registryKey != null)
-            {
-                pathName = registryKey.GetValue("PathName") as string;
-                // Closed here because only the path is needed.
-                registryKey.Close();
-            }
+            string pathName = ReadStringAndClose(OpenInternalRegistryKey(productVersion, false), "PathName");
 
             if (pathName == null)
             {
@@ -96,19 +90,9 @@
         /// </summary>
         public static FileInfo GetExecutable(DirectoryInfo installationDirectory)
         {
-            FileInfo executable = GetExecutable(installationDirectory, "binNT");
-            
-            if (executable == null)
-            {
-                executable = GetExecutable(installationDirectory, "binx64");
-            }
-
-            if (executable == null)
-            {
-                executable = GetExecutable(installationDirectory, "IntNT");
-            }
-
-            return executable;
+            return GetExecutable(installationDirectory, "binNT")
+                ?? GetExecutable(installationDirectory, "binx64")
+                ?? GetExecutable(installationDirectory, "IntNT");
         }
 
 
